The marker that recycles cylinder segments does its work silently. When the egg passes it, the other segment is refilled and the marker disappears. In level mode, once the target item count is reached, nothing happens at all. A script that wants to play a sound, change the background or prepare a finish has to poll segment positions or item counts.

Let other scripts be told when a segment has been recycled, in both modes, and when a level has stopped recycling, at most once per marker. Each notice should say which segment it concerns. Recycling itself must behave as it does today.

The marker is the one place that knows the exact moment the egg crosses from one segment into the next. In both modes it ends by calling CreateItemsToCylinder for the other segment and destroying itself. Nothing in those closing lines tells anyone else that this happened. Another script can only infer it, by watching transforms or by noticing that a marker has gone.

The level mode limit is quieter still. The condition requires a cylinder and an m_itemCount different from m_targetCount, and there is no branch for the opposite case. When the counts are equal, the egg enters the marker, the block is skipped and the marker stays. That is a meaningful moment, because the other segment will not be placed underneath again, yet it looks exactly like a marker whose parent has neither tag.

I want two notifications and not one with a flag. SegmentRecycled says that a segment is ready in its new place, and RecyclingStopped says that level mode has run out. A listener for a passing sound probably cares only about the first, and one preparing a finish only about the second. Both carry a GameObject, so a listener can read the tag or the position without a new data type. For SegmentRecycled the object is the segment that moved. For RecyclingStopped it is the marker's own parent, the segment the egg has just entered, since the other one is not going anywhere.

The events have to be static. An instance event or an inspector hook would sit on a marker that is destroyed after one use, and each listener would have to find the replacement marker and subscribe again. The alternative is to put the events on GameControll and EndlessGameCtrl, but that splits one occurrence across two classes and makes a mode-independent listener subscribe twice. The cost of static events is that a subscription outlives a scene, so I state in the comment that a listener must unsubscribe when it is destroyed. I write System.Action in full, which avoids importing a namespace whose names can clash with Unity's.

Order matters in the success case. I raise SegmentRecycled after the refill and after the Destroy call. By then the listener sees a segment that has been moved and filled, and if a listener throws, the marker has already been scheduled for removal. Raising it earlier would let a faulty listener leave a live marker that moves the segment again on the next entry. Unity defers the actual destruction to the end of the frame, so running one more statement on this component is safe.

The stopped case needs a guard that the success case does not. Its marker survives, so each further entry by the egg reaches the same branch, and an egg that bounces probably does enter more than once. A private m_stopReported flag on the marker keeps it to one notice. I set it before invoking, so a throwing listener does not cause repeats. The flag belongs to the instance and not to the class, so a new marker in a restarted level starts clean without any reset code. The branch also tests cylinder, so an untagged parent still produces nothing.

Take a level marker under a parent tagged Cylinder0, with m_itemCount at 12 and m_targetCount at 40. Today the Cylinder1 segment is refilled, the marker is destroyed and no one hears of it. With the events, the same steps run and then SegmentRecycled delivers the Cylinder1 object. Now let m_itemCount be 40 as well. Today the entry has no effect. Afterwards the segments and the marker are still left alone, but RecyclingStopped delivers the Cylinder0 object on the first entry and nothing on the second.

Existing use is unaffected. The JumpBall scene attaches the component to a moveSign trigger by its type alone, and the component still needs no setup. With no subscribers, the null-conditional calls do nothing. The header comment and the comment above the level condition should both mention the notices, because the latter currently describes the two idle cases as if they were indistinguishable.

A test should subscribe to both events and send the egg through a marker in each mode, checking that SegmentRecycled fires once with the other segment, already refilled. In level mode with equal counts, it should enter twice and expect exactly one RecyclingStopped carrying the marker's parent, with no SegmentRecycled. A parent with neither tag should raise neither event. Each test must remove its handlers afterwards, since static subscriptions would otherwise leak into the next one.

@@ -4,12 +4,37 @@
  * refilled with items, and this marker is destroyed. The parent's tag, Cylinder0 or Cylinder1,
  * decides which segment moves. Level mode uses GameControll and stops recycling once m_itemCount
  * equals m_targetCount; endless mode uses EndlessGameCtrl and has no such limit.
+ *
+ * Other scripts can follow this through two static events. SegmentRecycled is raised in both modes
+ * once a segment is ready in its new place. RecyclingStopped is raised in level mode when the egg
+ * enters a marker after the limit is reached and the other segment therefore stays where it is.
  */
 using UnityEngine;
 using static GameData;
 
 public class MoveSign : MonoBehaviour
 {//如果我生成在0号柱体上,就是用1号柱体
+    /// <summary>
+    /// Raised in both modes after a segment has been moved down, given a new marker and refilled.
+    /// The argument is the segment that moved.
+    /// The event is static because every marker is destroyed after one use. A listener must
+    /// unsubscribe when it is destroyed, or it stays subscribed across scenes.
+    /// </summary>
+    public static event System.Action<GameObject> SegmentRecycled;
+
+    /// <summary>
+    /// Raised in level mode only, when the egg enters a marker while m_itemCount equals
+    /// m_targetCount. The argument is the marker's own segment, the one the egg has entered.
+    /// Raised at most once per marker. Unsubscribe as for SegmentRecycled.
+    /// </summary>
+    public static event System.Action<GameObject> RecyclingStopped;
+
+    /// <summary>
+    /// True once this marker has raised RecyclingStopped. Such a marker is not destroyed, so the
+    /// egg can enter it again.
+    /// </summary>
+    private bool m_stopReported = false;
+
     /// <summary>
     /// Instance here is GameData.Instance, through the static import.
     /// </summary>
@@ -29,7 +54,8 @@
                     cylinder = GameObject.FindGameObjectWithTag("Cylinder0");
                 }
                 // If the parent has neither tag, or level mode has reached its target, nothing
-                // moves and this marker is not destroyed.
+                // moves and this marker is not destroyed. Only the reached target is reported,
+                // through RecyclingStopped.
                 if (cylinder && GameControll.Instance.m_itemCount != GameControll.Instance.m_targetCount)
                 {
                     //移动cylinder的y坐标
@@ -50,6 +76,15 @@
 
                     //隔板摧毁
                     Destroy(gameObject);
+                    // Raised last, so a listener that throws cannot leave this marker active.
+                    SegmentRecycled?.Invoke(cylinder);
+                }
+                else if (cylinder && !m_stopReported)
+                {
+                    // The other segment exists, so the target count is what stopped it. The flag
+                    // is set first, so a listener that throws is not called again.
+                    m_stopReported = true;
+                    RecyclingStopped?.Invoke(transform.parent.gameObject);
                 }
             }
         }
@@ -80,6 +115,8 @@
                     EndlessGameCtrl.Instance.CreateItemsToCylinder(cylinder.tag);
                     //隔板摧毁
                     Destroy(gameObject);
+                    // Raised last, as in level mode.
+                    SegmentRecycled?.Invoke(cylinder);
                 }
             }
         }
